The record value class spells out its string fields one per line, even where they plainly form a family: three numbered fields for each of four items, a lettered run from A to K, and a few related neighbours. The same modifier and type are repeated for every name, so it is hard to see which fields belong together or whether a family is complete. Please make these families readable as units, with less repetition. Every field must keep its name, type, public access, relative order and empty-string starting value, so nothing changes for callers.

The present code declares each string field as its own statement, with the same public string at the front and the same string.Empty at the end. For a lone field that is fine. For the BLJCS fields it means twelve statements whose names differ only in one of four words and a number from 1 to 3. For the OBJECT fields it means eleven statements that differ in a single letter. The structure is there, but only in the names, and a reader has to compare long lines to recover it.

The cause is simply that the declarations carry no grouping. Nothing says that DATE, TIME, ADDRESS and DIGNASE each come in the same three numbers, or that the letters run from A to K without a gap. If a fourth number were ever needed, it would be easy to extend one of the four words and overlook another, because the twelve lines look like one undifferentiated column.

C# already has the tool for this: one field declaration can introduce several names. I use it for four groups, namely the three YUEJING fields, the twelve BLJCS fields, the QCDATE and QCTIME pair, and the eleven OBJECT fields. That takes twenty-eight statements to seven. The BLJCS block becomes four statements, one per word, so the three numbers sit side by side and the four words line up beneath each other. The OBJECT run becomes a single statement wrapped over four lines.

The tempting alternative is to replace the numbered and lettered fields with arrays, which would remove far more text. I reject it because these are public fields, and other code probably reads and assigns them by name. An object like this is probably also serialized, and a stored form usually depends on field names. An array would change both. Adding arrays or properties beside the existing fields would keep callers working, but it would give the same data two routes and leave the repetition in place.

There is one trap in the shared form. An initializer belongs only to the name it follows, not to the whole declaration. If I wrote the three DATE names with a single string.Empty after the last one, m_strBLJCSDATE1_VCHR and m_strBLJCSDATE2_VCHR would start as null. The comment at the top promises that readers get an empty string rather than null until a caller assigns null, so every name keeps its own initializer. That leaves string.Empty repeated, which is the price of keeping the promise without extra machinery. I extend the top comment with this rule, since the next person to add a name is the one who could break it.

Take a freshly built record and read m_strBLJCSDATE2_VCHR. Under the present lines it is the empty string, so its Length is 0. Under the new lines it has its own initializer inside the shared declaration, so it is again the empty string with Length 0. The same holds at the end of the lettered run: m_strOBJECTK starts as the empty string now, and still does as the last name of the wrapped declaration. Assigning a value to m_strOBJECTA leaves m_strOBJECTB alone in both forms, because each name is still a separate field.

I keep the names in exactly the order they have today, reading left to right and then down. Ordinary callers do not care about that, but something that walks the fields by reflection, or a serializer that writes members in declaration order, might. It costs nothing to preserve. For the same reason I do not pull the families together from different parts of the class. Each group is built only from lines that are already adjacent, and m_strYUNCHANGSHI_VCHR, m_strOBJECTSEE_VCHR and the other neighbours stay where they are.

I leave the remaining fields as single statements. m_strMainDoctorName, for example, has its own trailing comment, and folding it into a neighbour would blur what the comment refers to. The two larger families get a short summary comment each. In C# a documentation comment on a declaration with several names applies to all of them, so the wording has to be true of every name: it says only how the family is numbered or lettered and does not try to interpret the names. The YUEJING and QC lines are short enough to explain themselves as groups.

Since no caller should notice anything, a test should pin down exactly that. It would build a record and check that each of the twenty-eight fields is the empty string and not null, which is the one mistake this form invites. A reflection check that the same public string names are still present would cover an accidental slip in a name. If serialized records are kept anywhere, loading an existing one is also worth checking, though with names and types unchanged I expect no difference.

@@ -5,6 +5,10 @@
  * rather than null until a caller assigns null. In the value class only the two doctor arrays
  * start as null. The two arrays in the transfer object have no initializer, so they start null as
  * well, and code that walks any of these arrays must check for null first.
+ *
+ * Neighbouring string fields that form a family share one declaration. Each name in it needs its
+ * own string.Empty: an initializer applies only to the name it follows, so a name without one
+ * would start as null. Keep the names in their present order.
  */
 using System;
 namespace jalmeDor.Emr.ValueObject
@@ -19,22 +23,16 @@
        public int m_intSTATUS = 0;
        public string m_strDISEASESOURCE_VCHR = string.Empty;
        public string m_strSHOUSHUSEE_VCHR = string.Empty;
-       public string m_strFIRSTYUEJING_VCHR = string.Empty;
-       public string m_strLASTYUEJING_VCHR = string.Empty;
-       public string m_strYUEJINGZQ_VCHR = string.Empty;
+       public string m_strFIRSTYUEJING_VCHR = string.Empty, m_strLASTYUEJING_VCHR = string.Empty, m_strYUEJINGZQ_VCHR = string.Empty;
        public string m_strYUNCHANGSHI_VCHR = string.Empty;
-       public string m_strBLJCSDATE1_VCHR = string.Empty;
-       public string m_strBLJCSDATE2_VCHR = string.Empty;
-       public string m_strBLJCSDATE3_VCHR = string.Empty;
-       public string m_strBLJCSTIME1_VCHR = string.Empty;
-       public string m_strBLJCSTIME2_VCHR = string.Empty;
-       public string m_strBLJCSTIME3_VCHR = string.Empty;
-       public string m_strBLJCSADDRESS1_VCHR = string.Empty;
-       public string m_strBLJCSADDRESS2_VCHR = string.Empty;
-       public string m_strBLJCSADDRESS3_VCHR = string.Empty;
-       public string m_strBLJCSDIGNASE1_VCHR = string.Empty;
-       public string m_strBLJCSDIGNASE2_VCHR = string.Empty;
-       public string m_strBLJCSDIGNASE3_VCHR = string.Empty;
+       /// <summary>
+       /// Part of the BLJCS family: DATE, TIME, ADDRESS and DIGNASE, each numbered 1 to 3. A
+       /// further number would be needed in all four.
+       /// </summary>
+       public string m_strBLJCSDATE1_VCHR = string.Empty, m_strBLJCSDATE2_VCHR = string.Empty, m_strBLJCSDATE3_VCHR = string.Empty;
+       public string m_strBLJCSTIME1_VCHR = string.Empty, m_strBLJCSTIME2_VCHR = string.Empty, m_strBLJCSTIME3_VCHR = string.Empty;
+       public string m_strBLJCSADDRESS1_VCHR = string.Empty, m_strBLJCSADDRESS2_VCHR = string.Empty, m_strBLJCSADDRESS3_VCHR = string.Empty;
+       public string m_strBLJCSDIGNASE1_VCHR = string.Empty, m_strBLJCSDIGNASE2_VCHR = string.Empty, m_strBLJCSDIGNASE3_VCHR = string.Empty;
        public string m_strSJOBJECTBW_VCHR = string.Empty;
        public string m_strLCDIGNASE_VCHR = string.Empty;
        public string m_strYSBH_VCHR = string.Empty;
@@ -42,20 +40,15 @@
        public string m_strTLMYZHXM_VCHR = string.Empty;
        public string m_strBINLIDIGNASE_VCHR = string.Empty;
        public string m_strREPORTDATE_VCHR = string.Empty;
-       public string m_strQCDATE_VCHR = string.Empty;
-       public string m_strQCTIME_VCHR = string.Empty;
+       public string m_strQCDATE_VCHR = string.Empty, m_strQCTIME_VCHR = string.Empty;
        public string m_strOBJECTSEE_VCHR = string.Empty;
-       public string m_strOBJECTA = string.Empty;
-       public string m_strOBJECTB = string.Empty;
-       public string m_strOBJECTC = string.Empty;
-       public string m_strOBJECTD = string.Empty;
-       public string m_strOBJECTE = string.Empty;
-       public string m_strOBJECTF = string.Empty;
-       public string m_strOBJECTG = string.Empty;
-       public string m_strOBJECTH = string.Empty;
-       public string m_strOBJECTI = string.Empty;
-       public string m_strOBJECTJ = string.Empty;
-       public string m_strOBJECTK = string.Empty;
+       /// <summary>
+       /// One of the lettered OBJECT fields, which run from A to K without a gap.
+       /// </summary>
+       public string m_strOBJECTA = string.Empty, m_strOBJECTB = string.Empty, m_strOBJECTC = string.Empty,
+                     m_strOBJECTD = string.Empty, m_strOBJECTE = string.Empty, m_strOBJECTF = string.Empty,
+                     m_strOBJECTG = string.Empty, m_strOBJECTH = string.Empty, m_strOBJECTI = string.Empty,
+                     m_strOBJECTJ = string.Empty, m_strOBJECTK = string.Empty;
        public string m_strMainDoctorName = string.Empty;               //医师签名
        /// <summary>
        /// Nothing ties this array's length to the name array below, so code that pairs IDs and
